World time only moves by the frame time the main loop hands to the global world controller, so the game has no way to let the player wait or rest: an hour of world time costs an hour of play. We want a screen to be able to ask for a stretch of world time to pass quickly, with clock, player and world entities all moving together, to break it off early, and to learn whether it ran to its end. Travelling to another place must end a wait. Ordinary play must not change when nobody waits.

The world beyond the scene advances in exactly one place. ManualUpdate takes a deltaTime and passes it once to _gameTimeController, once to PlayerController and once to EntityManager. The main game logic calls it with its own deltaTime, so the world can never run faster than that caller's time. There is no notion of waiting anywhere in this method, and the clock is a private field, so a screen that wants to offer rest has nothing to call.

The numbers make the gap plain. With a deltaTime of 0.5, one call today moves each of the three by 0.5, so letting 12 units of time pass takes 24 calls. At a more usual 0.02 per call, 60 units take about 3000 calls. The player has to sit through all of it.

The first idea the code suggests is to let the caller pass a big number to ManualUpdate, say 60 in one go. That would keep the three parts in agreement, but it hands each of them a step far larger than anything they get in normal play. Whatever drains, burns or expires inside them is probably written for small steps, and a threshold crossed halfway through would only be noticed at the end. I prefer to keep the size of the step and raise the number of steps.

The second idea is to move only the clock, since it already has setters for the cycle time and the day. That would be wrong for a survival-style world: the player's state and the vehicles and backpacks would stay where they were while the sun jumps. The value of doing this here is that this controller owns all three and can move them in lockstep. So the three existing calls become one private method, UpdateWorld, in the same order, and both ordinary play and waiting go through it.

A wait is then a small piece of state: whether one is running and how much time is left. StartWaiting sets both, and while it runs ManualUpdate performs up to twenty world steps per call instead of one. Twenty is a judgement, not something the code dictates; it is fast enough to feel like a skip and still leaves several frames in which a screen can show the clock moving and offer a way out. It sits in a named constant, so tuning it is trivial. The cost is up to twenty world updates in a frame during a wait, which I accept because it is temporary, though the entity side should be checked with many vehicles.

Take the wait of 12 with a deltaTime of 0.5. The first call runs twenty steps of 0.5, which is 10, and leaves 2. The second call runs four more steps, reaches zero and ends the wait there, leaving the loop early. Two calls instead of 24, and the clock, the player and the entities have each received 12 in total. For 60 units at 0.02 the count drops from about 3000 calls to about 150.

The last step needs care. If 0.25 is left and deltaTime is 0.5, the step is the smaller of the two, so the world receives 0.25 and the remaining time becomes exactly zero, because the value is subtracted from itself. The rest of that frame's time is not simulated. I could add it as an ordinary step, but then a wait would overshoot what was asked for, and a fraction of one frame is not worth the extra branch.

A deltaTime of zero is the other boundary. Probably that is what a paused game sends. A wait must not progress then, and twenty empty updates would be pointless, so in that case ManualUpdate takes the ordinary path and makes a single UpdateWorld call with zero, just as today. The wait stays pending and resumes with the next positive time.

Things can happen inside a step. The player may, for example, starve during one, and whoever reacts may want to break the wait off. StopWaiting clears the flag, the current step finishes for all three parts so they do not drift apart, and the loop condition then ends the run. I subtract the step before updating the world, so that a wait stopped and started again from inside a step keeps its full new length. I do not try to detect death here; whether the code that handles it should call StopWaiting still has to be checked.

The caller also needs to know the outcome. A WaitEnded event carries true when the whole time has passed and false when it was broken off, and the flag is already cleared when it fires, so a listener may start another wait at once. For a request that makes no sense, a time of zero or less, or a second wait on top of a running one, StartWaiting returns false and leaves everything as it is. Silently replacing a running wait would confuse the screen that asked for the first one.

Travel has to end a wait. OnMapPlaceClicked makes the player leave the vehicle and saves the game before the trip, and carrying accelerated time across a scene change would have the player arrive while the world still races. So the wait is stopped before any of that begins, which also means listeners hear about it while the player is still in the old place. The stop comes after the early return, so a tap on the player's own place still does nothing, including to a wait.

Saving needs a decision but no new data. A save taken in the middle of a wait contains the world as far as it has got; the remaining time is not written. Adding a field would alter the save format for a state that lasts seconds, and resuming a wait straight after loading would surprise the player. I state this in the comment on GetSaveModel so that nobody takes it for an oversight.

Tests should pin the arithmetic with values that floats hold exactly: 12 at 0.5 ends on the second call with true and a total of 12 for the clock. They should also cover a zero deltaTime leaving the wait running, a refused second start, a stop giving false, and travel to another place ending the wait. The most important one is the plain case: with no wait, one ManualUpdate call still gives each part its deltaTime once. Things driven by the loaded scene itself probably keep their usual pace during a wait, which is worth remembering when a screen offers it near enemies.

@@ -3,6 +3,7 @@
 using Controllers.Map;
 using Controllers.World.Temperature;
 using Models.SaveModels;
+using System;
 using UnityEngine;
 
 namespace Controllers.World.GlobalWorldScripts
@@ -10,11 +11,18 @@
     /// <summary>
     /// The world beyond the loaded scene: the map's places, the game clock, the temperature, the
     /// player's model and the other things of the world (vehicles, backpacks), restored from the
-    /// save or started anew, and the map that shows them.
+    /// save or started anew, and the map that shows them. While the player waits, this world runs
+    /// faster than the frame time it is given.
     /// </summary>
     public class GlobalWorldController : MonoBehaviour
     {
+        /// <summary>
+        /// How many world steps one update makes while the player waits, instead of one.
+        /// </summary>
+        private const int WaitStepsPerUpdate = 20;
+
         private GameTimeController _gameTimeController;
+        private float _waitTimeLeft;
 
         public GlobalPlayerController PlayerController { get; private set; }
 
@@ -25,6 +33,13 @@
         public EntityManager EntityManager { get; private set; }
 
         public GlobalMapView GlobalMapView { get; private set; }
+
+        public bool IsWaiting { get; private set; }
+
+        /// <summary>
+        /// Raised when a wait is over: true if all of its time has passed, false if it was broken off.
+        /// </summary>
+        public event Action<bool> WaitEnded;
 
         /// <summary>
         /// The map view is built last, as it shows the player and the world's things; it reads this
@@ -59,6 +74,10 @@
             GlobalMapView.Initialize();
         }
 
+        /// <summary>
+        /// The world as it is now. A running wait is not saved: a loaded game goes on from the time
+        /// the wait had reached, at the usual pace.
+        /// </summary>
         public GlobalWorldSaveModel GetSaveModel()
         {
             var saveModel = new GlobalWorldSaveModel
@@ -88,7 +107,7 @@
         /// Travel to the tapped place: the player gets out of the vehicle they are in, as by its exit
         /// button, which stops its engine; the current scene is saved, the player is put at the
         /// place's respawn point, and the place's scene is loaded. A tap on the player's own place
-        /// does nothing.
+        /// does nothing. A running wait is broken off before the player leaves.
         /// </summary>
         public void OnMapPlaceClicked(GlobalMapPlace place)
         {
@@ -97,6 +116,7 @@
                 return;
             }
 
+            StopWaiting();
             var mainGameLogic = GameManager.Instance.DataManager.MainGameLogic;
             mainGameLogic.LevelManager.Player.WorldInteractionController.ExitFromCurrentVehicle();
             mainGameLogic.SaveLoadManager.SaveGame();
@@ -106,7 +126,67 @@
             mainGameLogic.LoadLevel(place.PlaceData);
         }
 
+        /// <summary>
+        /// Lets the given time, in the units of ManualUpdate, pass quickly over the next updates.
+        /// Returns false and changes nothing if the time is not positive or a wait is running.
+        /// </summary>
+        public bool StartWaiting(float waitTime)
+        {
+            if (IsWaiting || waitTime <= 0f)
+            {
+                return false;
+            }
+
+            _waitTimeLeft = waitTime;
+            IsWaiting = true;
+            return true;
+        }
+
+        public void StopWaiting()
+        {
+            if (IsWaiting)
+            {
+                EndWait(false);
+            }
+        }
+
         public void ManualUpdate(float deltaTime)
+        {
+            if (IsWaiting && deltaTime > 0f)
+            {
+                UpdateWait(deltaTime);
+            }
+            else
+            {
+                UpdateWorld(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Makes many steps of the usual size, not one large step; the last one is cut to the time
+        /// that is left, so that a wait lasts exactly as long as was asked.
+        /// </summary>
+        private void UpdateWait(float deltaTime)
+        {
+            for (var i = 0; i < WaitStepsPerUpdate && IsWaiting; i++)
+            {
+                var step = Mathf.Min(deltaTime, _waitTimeLeft);
+                _waitTimeLeft -= step;
+                UpdateWorld(step);
+                if (IsWaiting && _waitTimeLeft <= 0f)
+                {
+                    EndWait(true);
+                }
+            }
+        }
+
+        private void EndWait(bool isFullyPassed)
+        {
+            IsWaiting = false;
+            WaitEnded?.Invoke(isFullyPassed);
+        }
+
+        private void UpdateWorld(float deltaTime)
         {
             _gameTimeController.ManualUpdate(deltaTime);
             PlayerController.ManualUpdate(deltaTime);
